Closing the port and cleaning up after an Open that fails are written as two separate teardown sequences. The failed-Open path only disposes and clears the port, and leaves its DataReceived subscription attached. Both paths should release the port the same way, so they cannot drift apart.

Today the port is torn down in two places. `Close` unsubscribes `SerialPortDataReceived` from `DataReceived`, calls `Close` and `Dispose` on the port, and sets `m_SerialPort` to null. The `catch` around `m_SerialPort.Open()` in `Open` repeats only part of this: it calls `Dispose` and sets the field to null, then rethrows. The forwarding handler stays attached to the disposed port. That is harmless in practice, but the two sequences are already unequal, and any later change to teardown has to be made twice.

I want one private method that does the full release: unsubscribe, close, dispose, clear. `Close` keeps its own null check and then calls it. The failed-Open path calls it before `throw;`. I considered making the `catch` call the public `Close()` instead. Its null check is meaningless at that point, and it would read as if the caller had asked for a close. A private helper states the intent better and assumes the field is set, which is true at both call sites. The unsubscribe comment moves into the helper with the line it explains. I also update the comment in the `catch` so it says the failed port is released like a closed one.

The edge case I have to check is that releasing a port that never opened does not throw. If it did, it would hide the original exception. `SerialPort.Close` on a port that is not open only disposes it, and disposing twice is safe, so the bare `throw;` still rethrows the original exception. Removing a handler is also safe. Callers can still rely on `Open` for a missing port throwing `IOException`. A test should pin that down, and then check that a following `Close` and `Write` do nothing.

For example, `Open("COM9", 9600, ...)` with no such port throws `IOException` from `m_SerialPort.Open()`. Under the present lines the port is disposed, the field is cleared and the exception is rethrown, but the subscription remains. Under the new lines the subscription is removed, the port is closed and disposed, the field is cleared, and the same `IOException` reaches the caller. In both cases a later `Close()` returns at once because `m_SerialPort` is null.

@@ -75,9 +75,9 @@
             }
             catch
             {
-                // A port that failed to open is not kept, so a later Open tries again.
-                this.m_SerialPort.Dispose();
-                this.m_SerialPort = null;
+                // A port that failed to open is released like a closed one and not kept, so a later
+                // Open tries again.
+                this.ReleasePort();
                 // Rethrows the original exception, so the caller still sees why the port failed to
                 // open.
                 throw;
@@ -131,6 +131,15 @@
                 return;
             }
 
+            this.ReleasePort();
+        }
+
+        /// <summary>
+        /// Unsubscribes, closes, disposes and clears the held port. Shared by Close and by a failed
+        /// Open, so both leave the wrapper without a port in the same way.
+        /// </summary>
+        private void ReleasePort()
+        {
             // Unsubscribed before closing, so nothing is forwarded from a port being torn down.
             this.m_SerialPort.DataReceived -= this.SerialPortDataReceived;
             this.m_SerialPort.Close();
